Searching push requests can only be bounded from below. With MinCreateDate set, everything newer comes back, including requests that arrive while the caller is working, so there is no fixed point from which the next read can safely start. We want to search with the same filters but stop at a given creation date, so that the queue can be walked in consecutive windows. A request created exactly on the boundary between two windows must turn up once, neither twice nor not at all. The existing search must keep its signature, results and error behaviour.

SearchBy today turns a search DTO into at most two clauses. IsProcessed becomes an equality clause when it is not null, and MinCreateDate becomes a GT clause on CreateDate when it is not null. Nothing limits CreateDate from above, and the comment beside the clause says so plainly: with only that filter set, everything newer comes back.

That is awkward for a table of requests waiting to be handled. A caller that reads in rounds has to decide what MinCreateDate to use next. With an open end, the clock at the time of the call is not a safe answer, because a request created between reading the clock and running the query can be in this result and in the next one too. The caller has to derive the boundary from the rows it got, and an empty result gives it nothing to derive from.

The cure is an upper bound that the caller chooses before the query runs. Then the boundary is known whatever the fetch returns, and the same value can serve as MinCreateDate of the next round. The lower bound is already exclusive, so the upper one has to be inclusive. GT on one side and LE on the other make windows that touch without overlapping.

Take three requests created at 10:00:00, 10:05:00 and 10:07:00, and a DTO with MinCreateDate 10:00:00 and IsProcessed null. SearchBy builds one clause, CreateDate GT 10:00:00, and matches the 10:05:00 and 10:07:00 rows. It does so now and it does so afterwards, since it passes null for the upper bound and the third clause is then skipped.

With the windowed search and a maxCreateDate of 10:05:00, the same DTO gives two clauses, GT 10:00:00 and LE 10:05:00, and only the 10:05:00 row matches. The next round uses MinCreateDate 10:05:00 and maxCreateDate 10:10:00. GT drops the 10:05:00 row, which has been delivered already, and the 10:07:00 row comes back. With LT as the upper operator, the 10:05:00 row would fall out of both rounds, which is exactly the loss the task rules out.

The obvious alternative is a MaxCreateDate property on the DTO, next to MinCreateDate. That would read well, but the DTO is a type of its own outside this class, and the service can offer the bound without waiting for it. An extra optional parameter on SearchBy is worse: the class implements IPersistenceService, and an optional parameter changes the method's signature, so SearchBy would probably stop satisfying the interface. A separate public method, SearchByWindow, leaves the existing contract alone. The price is that a caller holding only the interface cannot reach it and needs the concrete class, which I accept.

I make maxCreateDate a plain DateTime on the public method and not a nullable one. Someone who wants no upper bound already has SearchBy, and a null here would quietly turn a window back into an open-ended read. Only the private code behind both methods takes a nullable value, where null has the single meaning that the call came through SearchBy.

Both public methods should run the same code, or the two sets of filter rules will drift apart. So the present body of SearchBy becomes a private RunSearch with the optional bound, and the two public methods are one-line calls into it. The DTO filters move to BuildSearchQuery, which decides only which rows match. RunSearch keeps the decisions about when to query and what to do when that fails.

Moving the filters out also shows that the nested try blocks are redundant. The inner catch logs the exception with three empty strings and the logging level, then drops to the empty list. The outer catch makes the identical LogException call, and the empty list is returned after it. One catch is enough, since building the query and running it both happen inside the remaining try. A failure in either still yields one log entry and an empty list.

The type check needs the same care. Now the code tests with is and then casts with as. Casting once and testing for null accepts and rejects the same inputs: a null searchParams or another kind of IDataTransmissionObject falls through to the empty list with nothing logged. I keep that for the windowed search as well, so the two do not differ in how they treat a wrong argument.

A window turned the wrong way round, with maxCreateDate at or before MinCreateDate, needs no special case. No CreateDate can be greater than 10:05:00 and also at most 10:05:00, so the query matches nothing and the caller gets an empty list. A DTO without MinCreateDate is useful too: it gives everything up to the cutoff, which suits the first round of a walk. An IsProcessed of false still combines with both dates, because the clauses are added independently of each other.

One limit belongs to the caller. If a request is stored with a CreateDate that lies before a cutoff already used, no later window picks it up. Whether that can happen depends on how CreateDate is assigned, which still has to be checked; a caller in doubt can choose a cutoff slightly in the past. The service should not shift the value itself, since that would make the boundary differ from the one the caller carries forward.

The comments have to follow. The remark that there is no upper bound is true only of SearchBy now, so it moves into that method's documentation, with a pointer to the windowed search. The notes on IsProcessed being false and on GT being exclusive go along with their clauses, and the inclusive bound gets its own explanation, because someone could otherwise take the GT and LE pair for an oversight and even them out.

A test should pin the boundary first: with rows at, just before and just after the cutoff, the windowed search returns the first two, and a following window starting at that cutoff returns only the third. It should also check that SearchBy still returns rows later than any cutoff, that IsProcessed restricts a window, that an inverted window is empty, and that a null searchParams gives an empty list from both methods. A query that throws should produce exactly one logged exception and an empty list.

@@ -13,6 +13,8 @@
     /// Stateless like the other services: the caller-owned manager and logger are passed in per
     /// call, so Dispose releases nothing. Errors never leave these methods; they are logged and
     /// turned into null or an empty list.
+    /// Push requests can be searched open-ended with SearchBy, or up to a fixed creation date with
+    /// SearchByWindow, which lets a caller walk the queue in consecutive windows.
     /// </summary>
     public class A2Cv1_1_PushRequestsService : IPersistenceService<A2Cv1_1_PushRequests>
     {
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// Searches the database for matching parameters and returns a valid fetch.
+        /// There is no upper bound on the creation date: with only MinCreateDate set, everything
+        /// newer comes back. Use SearchByWindow to stop at a fixed date.
         /// </summary>
         /// <param name="manager">The persistance manager that services the fetch.</param>
         /// <param name="searchParams">An instance of a Data Transmission Object with specified search parameters.</param>
@@ -67,6 +71,33 @@
         /// <param name="loggingLevel">The data sensativity level of the logging entry.</param>
         /// <returns>An entity list contining the valid results for the search parameters.</returns>
         public EntityList<A2Cv1_1_PushRequests> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return RunSearch(manager, searchParams, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Searches with the same parameters as SearchBy, but leaves out every push request created
+        /// after maxCreateDate. MinCreateDate is exclusive and maxCreateDate is inclusive, so passing
+        /// the maxCreateDate of one window as the MinCreateDate of the next returns a request created
+        /// exactly on the boundary once.
+        /// </summary>
+        /// <param name="manager">The persistance manager that services the fetch.</param>
+        /// <param name="searchParams">An instance of a Data Transmission Object with specified search parameters.</param>
+        /// <param name="maxCreateDate">The latest creation date that is still part of the window.</param>
+        /// <param name="logger">The Logging Service used to record exceptions and problems encountered during method execution.</param>
+        /// <param name="strategy">The strategy that determines if the fetch will pull new data form the database, or just refresh from the datacache.</param>
+        /// <param name="loggingLevel">The data sensativity level of the logging entry.</param>
+        /// <returns>An entity list containing the push requests inside the window, empty if there are none or the fetch failed.</returns>
+        public EntityList<A2Cv1_1_PushRequests> SearchByWindow(PersistenceManager manager, IDataTransmissionObject searchParams, DateTime maxCreateDate, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return RunSearch(manager, searchParams, maxCreateDate, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Runs the search behind SearchBy and SearchByWindow. A null maxCreateDate leaves the
+        /// search open-ended.
+        /// </summary>
+        private EntityList<A2Cv1_1_PushRequests> RunSearch(PersistenceManager manager, IDataTransmissionObject searchParams, DateTime? maxCreateDate, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // Returned as-is on every path that does not reach a successful fetch, so callers
             // always get a list and never null.
@@ -82,40 +113,17 @@
             {
                 // A null or differently typed searchParams falls through to the empty list with
                 // nothing logged.
-                if (searchParams is DTO.A2Cv1_1_PushRequestsSearchDTO)
+                var parms = searchParams as DTO.A2Cv1_1_PushRequestsSearchDTO;
+                if (parms != null)
                 {
-                    try
-                    {
-                        var query = new RdbQuery(typeof(A2Cv1_1_PushRequests));
-                        var parms = searchParams as DTO.A2Cv1_1_PushRequestsSearchDTO;
-
-                        // Only null skips this filter. False is a real value and restricts the
-                        // result to rows whose IsProcessed is false.
-                        if (parms.IsProcessed != null)
-                        {
-                            query.AddClause(A2Cv1_1_PushRequestsDataRow.IsProcessedEntityColumn,EntityQueryOp.EQ,parms.IsProcessed);
-                        }
-
-                        // GT makes the bound exclusive, so a request created exactly at
-                        // MinCreateDate is not returned. There is no upper bound: with only this
-                        // filter set, everything newer comes back. With neither filter set, all
-                        // push requests are returned.
-                        if (parms.MinCreateDate != null)
-                        {
-                            query.AddClause(A2Cv1_1_PushRequestsDataRow.CreateDateEntityColumn, EntityQueryOp.GT, parms.MinCreateDate);
-                        }
-
-                        return PmUtilities.GetEntities<A2Cv1_1_PushRequests>(manager, query, strategy, 1);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logs and falls through to the empty list rather than rethrowing.
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
+                    var query = BuildSearchQuery(parms, maxCreateDate);
+                    return PmUtilities.GetEntities<A2Cv1_1_PushRequests>(manager, query, strategy, 1);
                 }
             }
             catch (Exception ex)
             {
+                // Covers building the query as well as running it. Logs and falls through to the
+                // empty list rather than rethrowing.
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
 
@@ -182,5 +190,40 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Builds the query for a search. Each filter that is set narrows the result further; with
+        /// no filter set, the query matches all push requests.
+        /// </summary>
+        /// <param name="parms">The search parameters supplied by the caller.</param>
+        /// <param name="maxCreateDate">The inclusive upper bound on the creation date, null for none.</param>
+        /// <returns>an RdbQuery that is ready to be run.</returns>
+        private static RdbQuery BuildSearchQuery(DTO.A2Cv1_1_PushRequestsSearchDTO parms, DateTime? maxCreateDate)
+        {
+            var query = new RdbQuery(typeof(A2Cv1_1_PushRequests));
+
+            // Only null skips this filter. False is a real value and restricts the result to rows
+            // whose IsProcessed is false.
+            if (parms.IsProcessed != null)
+            {
+                query.AddClause(A2Cv1_1_PushRequestsDataRow.IsProcessedEntityColumn, EntityQueryOp.EQ, parms.IsProcessed);
+            }
+
+            // GT makes the bound exclusive, so a request created exactly at MinCreateDate is not
+            // returned.
+            if (parms.MinCreateDate != null)
+            {
+                query.AddClause(A2Cv1_1_PushRequestsDataRow.CreateDateEntityColumn, EntityQueryOp.GT, parms.MinCreateDate);
+            }
+
+            // LE is the deliberate counterpart to GT above: a request created exactly at the
+            // boundary belongs to the window that ends there, not to the one that starts there.
+            if (maxCreateDate != null)
+            {
+                query.AddClause(A2Cv1_1_PushRequestsDataRow.CreateDateEntityColumn, EntityQueryOp.LE, maxCreateDate.Value);
+            }
+
+            return query;
+        }
     }
 }
